When a response carries an item of a kind this library has no class for, the caller gets no sign of it. The element is stepped over silently, so a successful answer can look as though the server returned nothing. Worse, a known kind of item nested inside the unknown one can turn up in the item list as if it had been returned itself.

Callers should be able to see every returned item that was not recognised, with its XML intact, in the order it arrived. Nothing inside such an item should be listed as a returned item. Recognised items must come back exactly as they do now.

The loop over the Items element tries one element name after another and builds a matching object for each hit. The comment in the CalendarItem branch states what happens otherwise: a child whose name matches nothing is passed over node by node. Nothing is stored for it. The caller sees only the items list, so an answer holding one unknown item and an answer holding none look the same.

This matters most for the lookup calls. GetItems on the service takes a list of ids and returns a list of ItemInfoResponse, probably one for each id. Someone who asks for an item of an unfamiliar kind gets a response whose Items list may be empty, and has nothing to tell them that the server did send something.

Stepping node by node has a second effect. The reader goes into the unknown element, and its descendants are tested against the same names, because those tests look at local name and namespace but not at how deep the node sits. Take Items holding a types element Widget, a made-up name, which wraps a CalendarItem. Today Widget matches nothing, the next nodes are read, the inner CalendarItem matches, and an Appointment lands in items. The caller is told that an appointment was returned when it was only part of something else. With the change, items stays empty and the new list holds one string, the full Widget markup with the CalendarItem inside it.

I want to keep the markup and not just the element name. A name tells the caller that something was missed, but the XML also lets them pull out what they need without another request. The class already treats raw markup as a string for the message XML, so a list of strings fits. Wrapping the unknown element in a plain Item is the other tempting route, but it would put objects into Items that callers do not get today, and it would hide that the kind was unknown. Throwing would be worse, since one odd element would cost the caller the rest of the response.

ReadOuterXml does both jobs at once: it returns the element with its content and leaves the reader on the node after it. That second part needs care. The loop normally finishes a pass by testing for the end of Items and then reading one more node. If I let that run after ReadOuterXml, an unknown element followed directly by a sibling would make the loop swallow that sibling's start tag. So the new branch has to continue straight to the next pass, where the node the reader already stands on is examined afresh, be it a sibling or the closing Items tag.

The branch also must not fire on the wrong nodes. On the first pass the reader is still on the Items start tag, which is itself a start element that matches no item name. And if one of the item constructors stops before the end of its element, leftover descendants would come through the loop too. Comparing the depth with that of Items settles both: only nodes exactly one level below count. With Items at depth 5, a child at depth 6 is captured, Items itself is not, and a stray node at depth 7 is walked past as it is now. An unknown child in another namespace is captured as well, which is right, since it was returned and not understood.

The branch sits last, so every known name is still handled first and in the same way. For an AcceptSharingInvitation followed by a self-closing Widget, items holds the one invitation both today and afterwards; the difference is that the new list then holds one entry. That list starts empty and is never null, so callers can loop over it without a check. The position of an unknown item relative to the known ones is not kept, only the order among the unknown.

Tests should pin down the nested CalendarItem case, an unknown element directly followed by a CalendarItem with no whitespace between them, the same pair with whitespace, an unknown element as the last child, and a self-closing Items leaving both lists empty. The comment in the CalendarItem branch stops being true and needs new wording.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private IList<Item> items = new List<Item>();
 
+		/// <summary>
+		/// Raw markup of each direct child of the Items element that matches no known item
+		/// element, in document order. Like items, it starts as an empty list and is never null.
+		/// </summary>
+		private IList<String> unrecognizedItems = new List<String>();
+
 		private ItemInfoResponse()
 		{
 		}
@@ -75,6 +81,10 @@
 				//items
 				else if (reader.IsStartElement() && reader.LocalName == "Items" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
+					// The reader is still on the Items start tag here. Its depth tells the direct
+					// children of Items apart from Items itself and from nodes deeper in the tree.
+					int itemsDepth = reader.Depth;
+
 					// Each item constructor gets the shared reader and advances it through its own
 					// element. After that, the end-of-Items test and the Read call at the bottom
 					// of this loop move on to the next sibling.
@@ -128,8 +138,8 @@
 						else if (reader.IsStartElement() && reader.LocalName == "CalendarItem" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 						{
 							// This and each later element name maps to one type with no further
-							// conversion. A child element whose name matches none of the branches
-							// is passed over node by node by the Read call below.
+							// conversion. A child element whose name matches none of them is kept
+							// as raw markup by the last branch.
 							Appointment appointment = new Appointment(reader);
 							items.Add(appointment);
 						}
@@ -227,6 +237,17 @@
 						{
 							AcceptSharingInvitation acceptSharingInvitation = new AcceptSharingInvitation(reader);
 							items.Add(acceptSharingInvitation);
+						}
+						else if (reader.IsStartElement() && reader.Depth == itemsDepth + 1)
+						{
+							// A returned item of a kind that has no class here. Taking the whole
+							// element also keeps anything nested in it out of the items list.
+							unrecognizedItems.Add(reader.ReadOuterXml());
+
+							// ReadOuterXml has already moved the reader to the node after the
+							// element. That node may be the next item or the closing Items tag, so
+							// it has to be tested before the reader advances again.
+							continue;
 						}
 
 						// Stops on the closing Items tag, or at once when Items is self-closing. A
@@ -268,5 +289,16 @@
             // items this response holds.
             get { return items; }
         }
+
+		/// <summary>
+		/// XML markup of returned items whose kind is not recognized, one string for each item in
+		/// the order they were returned. These items do not appear in Items. The list is empty
+		/// when every returned item was recognized.
+		/// </summary>
+        public IList<String> UnrecognizedItems
+        {
+            // Returns the list held in the field, in the same way as Items.
+            get { return unrecognizedItems; }
+        }
     }
 }
